Three help-desk look-ups promise null when there is nothing to find: the lecturer's current class, a single ticket, and today's lunch registration. They also give null when the call itself fails, so a screen cannot tell "you have no lunch today" from "the service could not be reached" and may state something untrue.

Callers need a way to learn which of the three happened: found, none, or no usable answer. A not-found reply from the service should count as none. The existing calls must keep their signatures and results, and their descriptions should admit that null can also mean failure.

The three look-ups concerned are GetClassInfo, SP_GetTicket and GetFoodToday. Each is documented as giving the thing asked for, or null when there is none. The class summary, however, says that calls that fail give null. Both statements are true, and together they mean that a null from these methods carries two unrelated meanings.

The ambiguity arises in the private helpers. Read returns null for any status outside the success range and otherwise hands back whatever DeserializeObject makes of the body, which is itself null for a body of null or an empty one. Get and Post catch every exception, log it and return null as well. By the time a result leaves the helpers, the reason for a null is gone.

Take SP_GetTicket(42) as a first example. If the service replies 200 with the body null, the present code returns null. If it replies 503, the present code also returns null, and if the connection drops, the catch logs the message and returns null again. A caller that wants to say "there is no such ticket" says it in all three cases, although only the first supports it.

Lunch is where this matters most plainly. The food page's view model awaits GetFoodToday, so a brief network fault there looks exactly like a user who has not registered. Whether that page then invites the user to register or shows something else still has to be checked, but it has no basis for choosing correctly with what it is given.

I considered letting failures throw. That would be the smallest way to separate the cases, but the service promises that failing calls give null, and callers probably rely on that without any handler of their own. Changing it would turn a blank screen into an unhandled exception, so it is out of the question here.

Another possibility is a property on the service recording how the last call ended. HsService is reached through a shared instance, and two screens can have calls in flight together, so one call would overwrite the other's outcome before it is read. The outcome has to travel with the result it belongs to.

So I introduce a small answer type, HsAnswer, holding an HsOutcome of Found, None or Failed and a Value. Its constructor is private and the only ways to make one are Failed and Of, where Of picks Found or None by looking at the value. That keeps the two fields consistent: Value is non-null exactly when the outcome is Found, and nobody can build a failed answer that carries data.

The new calls are FindClassInfo, SP_FindTicket and FindFoodToday, each taking the same arguments as its older counterpart. The older methods now await the new ones and return Value, so the address and the request body are written once per look-up. I leave list calls and the yes-or-no ticket actions without such a counterpart, because the contradiction in the documentation concerns a single thing that may legitimately not exist.

Inside the helpers, AskGet and AskPost take over the bodies of Get and Post, and Get and Post become thin wrappers that unwrap Value. Every other method except GetData, which uses the client directly, keeps calling the wrappers and sees the same results: a failed answer has a null Value, and a successful one has the deserialized object. For a call through Post with object as its type argument, Value is simply the boxed object that was returned before.

The status code 404 needs a decision. Asking for SP_Ticket/42 puts the number in the path, and 404 is the ordinary way for a web service to say that no such resource exists. Treating it as Failed would make the commonest form of "none" look like an outage. I therefore map NotFound to None, ahead of the general check on IsSuccessStatusCode, which maps every other unsuccessful status to Failed.

That mapping has a cost. A wrongly deployed service whose route is missing also replies 404, and the look-up would then report None. I accept this because the status alone cannot separate the two, but how the service really signals absence for the class and lunch look-ups still has to be checked. The older methods are indifferent to it, since they give null on 404 both before and after.

Unreadable replies come out right without extra work. Suppose a public network answers FindFoodToday with status 200 and a sign-in page. Deserializing the markup throws, the exception passes out of Read into the catch of AskPost, is logged under the same source name and format as now, and becomes Failed. GetFoodToday still gives null for it. An empty successful body deserializes to null without throwing and so counts as None, which fits a service that answers with no content when there is nothing to send.

Running the first example through the new code, SP_FindTicket(42) gives None with a null Value for the 200 reply with body null, and likewise for a 404. It gives Failed with a null Value for the 503 and for the dropped connection. If the ticket exists, it gives Found with the ticket in Value. SP_GetTicket(42) gives null in the first four situations and the ticket in the last, precisely as at present.

Tests should pin that table for one look-up that goes through AskGet and one that goes through AskPost: a filled body, a null body, an empty body, 404, 503, malformed text and a refused connection. Each case should check the older method beside the new one, so that the compatible half of the promise is held down too. This probably calls for a small local listener standing in for the service. I also correct the three older summaries to say that null may mean a failed call, and the class summary points to the calls that tell the two apart.

@@ -12,8 +12,45 @@
 namespace CALVIRIX.Services
 {
     /// <summary>
+    /// How a look-up at the help-desk service ended.
+    /// </summary>
+    public enum HsOutcome
+    {
+        /// <summary>The service answered with the thing asked for.</summary>
+        Found,
+
+        /// <summary>The service answered that there is no such thing.</summary>
+        None,
+
+        /// <summary>There was no usable answer, so whether the thing exists is unknown.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The answer to a look-up. Value is null unless Outcome is Found.
+    /// </summary>
+    public class HsAnswer<T> where T : class
+    {
+        public HsOutcome Outcome { get; }
+
+        public T Value { get; }
+
+        private HsAnswer(HsOutcome outcome, T value)
+        {
+            Outcome = outcome;
+            Value = value;
+        }
+
+        internal static HsAnswer<T> Failed() => new HsAnswer<T>(HsOutcome.Failed, null);
+
+        internal static HsAnswer<T> Of(T value) =>
+            new HsAnswer<T>(value == null ? HsOutcome.None : HsOutcome.Found, value);
+    }
+
+    /// <summary>
     /// The college's help-desk service (support staff, personal notifications). A user is named by
-    /// a UserHash, whose hash proves the e-mail. Calls that fail give null.
+    /// a UserHash, whose hash proves the e-mail. Calls that fail give null; the Find calls tell a
+    /// failure from the answer that there is none.
     /// </summary>
     public class HsService
     {
@@ -49,11 +86,19 @@
         }
 
         /// <summary>
-        /// The class the lecturer teaches now, or null when there is none.
+        /// The class the lecturer teaches now, or null when there is none or the call fails.
         /// </summary>
         public async Task<ClassInfoModel> GetClassInfo(string userName)
         {
-            return await Get<ClassInfoModel>(Url($"ClassInfo?userName={WebUtility.UrlEncode(userName)}"));
+            return (await FindClassInfo(userName)).Value;
+        }
+
+        /// <summary>
+        /// The class the lecturer teaches now, with whether there is none or the call failed.
+        /// </summary>
+        public async Task<HsAnswer<ClassInfoModel>> FindClassInfo(string userName)
+        {
+            return await AskGet<ClassInfoModel>(Url($"ClassInfo?userName={WebUtility.UrlEncode(userName)}"));
         }
 
         /// <summary>
@@ -73,11 +118,19 @@
         }
 
         /// <summary>
-        /// One ticket as it stands now, or null when there is no such ticket.
+        /// One ticket as it stands now, or null when there is no such ticket or the call fails.
         /// </summary>
         public async Task<SupportTicketResponse> SP_GetTicket(int ticketId)
         {
-            return await Get<SupportTicketResponse>(Url($"SP_Ticket/{ticketId}"));
+            return (await SP_FindTicket(ticketId)).Value;
+        }
+
+        /// <summary>
+        /// One ticket as it stands now, with whether there is no such ticket or the call failed.
+        /// </summary>
+        public async Task<HsAnswer<SupportTicketResponse>> SP_FindTicket(int ticketId)
+        {
+            return await AskGet<SupportTicketResponse>(Url($"SP_Ticket/{ticketId}"));
         }
 
         /// <summary>
@@ -121,11 +174,19 @@
         }
 
         /// <summary>
-        /// The user's lunch registration for today, or null when there is none.
+        /// The user's lunch registration for today, or null when there is none or the call fails.
         /// </summary>
         public async Task<FoodRegisterResponseModel> GetFoodToday(UserHash user)
         {
-            return await Post<FoodRegisterResponseModel>(Url("FoodToday"), user);
+            return (await FindFoodToday(user)).Value;
+        }
+
+        /// <summary>
+        /// The user's lunch registration for today, with whether there is none or the call failed.
+        /// </summary>
+        public async Task<HsAnswer<FoodRegisterResponseModel>> FindFoodToday(UserHash user)
+        {
+            return await AskPost<FoodRegisterResponseModel>(Url("FoodToday"), user);
         }
 
         /// <summary>
@@ -223,6 +284,16 @@
 
         private async Task<T> Get<T>(string url) where T : class
         {
+            return (await AskGet<T>(url)).Value;
+        }
+
+        private async Task<T> Post<T>(string url, object body) where T : class
+        {
+            return (await AskPost<T>(url, body)).Value;
+        }
+
+        private async Task<HsAnswer<T>> AskGet<T>(string url) where T : class
+        {
             try
             {
                 return await Read<T>(await _client.GetAsync(new Uri(url)));
@@ -230,11 +301,11 @@
             catch (Exception ex)
             {
                 LogDb.Instance.Error("HsService", url + "::" + ex.Message);
-                return null;
-            }
-        }
-
-        private async Task<T> Post<T>(string url, object body) where T : class
+                return HsAnswer<T>.Failed();
+            }
+        }
+
+        private async Task<HsAnswer<T>> AskPost<T>(string url, object body) where T : class
         {
             try
             {
@@ -244,15 +315,18 @@
             catch (Exception ex)
             {
                 LogDb.Instance.Error("HsService", url + "::" + ex.Message);
-                return null;
-            }
-        }
-
-        private static async Task<T> Read<T>(HttpResponseMessage response) where T : class
-        {
+                return HsAnswer<T>.Failed();
+            }
+        }
+
+        private static async Task<HsAnswer<T>> Read<T>(HttpResponseMessage response) where T : class
+        {
+            // "Not found" is an answer: the service was reached and has no such thing.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return HsAnswer<T>.Of(null);
             if (!response.IsSuccessStatusCode)
-                return null;
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                return HsAnswer<T>.Failed();
+            return HsAnswer<T>.Of(JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()));
         }
     }
 }
